The Program Editor tests for number, string and bool arguments, for picking an argument from the list and for filling a placeholder only look for the new text somewhere in MainModule. An Enter that also damages another line still passes. The bool is only ever flipped from TRUE to FALSE, and these tests never back out of a pad or the list after entering something. These tests should prove that exactly the intended line changes, that a bool flips both ways, and that Cancel leaves module and selection as they were, because the editor writes to a robot program.

The five tests I am concerned with all end the same way: they press Enter, supply or choose a value except in the bool case, and then call Assert.Contains with one fragment against Text(p). That proves the wanted text exists somewhere in the module. It does not prove that the rest of the module survived, or that the fragment sits on the line that held the selected object.

For an editor that writes into a robot program, that is the more worrying half. If replacing \V:=250 also swallows the end of the next statement, or writes the instruction twice, the fragment MoveJ pHome,v1000\V:=300,z50,tool0\WObj:=wobj0; is still there and the test is green. The same holds for the string, bool, argument list and placeholder cases, since each of them makes the same kind of check.

There is a second gap in the bool test. It writes \Bool:=TRUE, presses Enter and expects \Bool:=FALSE. An implementation that always writes FALSE satisfies that completely, although the test is named for toggling. The opposite start value is the only thing that tells a toggle from a constant, and it is cheap to exercise because the rest of the test does not depend on it.

The third gap is abandonment. In these tests every pad is confirmed and every choice in the list is accepted. None of them enters something different and then leaves with Cancel, so a pad that writes on each key, or a list that applies the highlighted entry when it closes, goes unnoticed here. That is a mistake an operator meets quickly, so it deserves direct cases.

For the first gap I want one comparison shared by the five tests. It takes the module text from before Enter, splits both texts into lines, requires the same number of lines, and requires exactly one index at which they differ. Then it checks that the old line really held the expected old fragment, and that the new line equals the old one with that fragment swapped for the new one.

The simpler choice is to compare the whole text with before.Replace(was, now). I decide against it because string.Replace changes every occurrence. If the same MoveJ stands on two lines, that comparison demands both be rewritten, which is the opposite of what I want to pin down. Its failure would also show only short excerpts of the two module texts around the first difference, whereas a failure on one line, or on the list of changed lines, says much more.

The exact comparison of the changed line is stricter than the present Contains and includes it: the old line must contain was, so the expected line necessarily contains now, and the actual line must equal it. No present expectation is lost. What comes on top is that the indentation in front of the instruction and anything behind it, such as a carriage return, must also come through. I expect the editor to keep those, but that is an assumption the tests now state.

Take the number case with 300 typed. The line holds MoveJ pHome, v1000\V:=250, z50, tool0\WObj:=wobj0; and should become MoveJ pHome,v1000\V:=300,z50,tool0\WObj:=wobj0;. Suppose the write also blanks the following line. Today the Contains finds its fragment and passes. With the comparison, two indexes differ, Assert.Single receives two elements, and the test fails.

That case also shows why the old fragment must be the full instruction and not just the argument: the rewritten instruction loses the spaces after its commas, so a replacement of \V:=250 alone would predict the wrong line. The MoveJ constant seems to hold the plain instruction already, so I derive the old text from it by putting \V:=250 after v1000. The argument list case uses it as it stands, and there the spaces stay.

For the bool, I turn the test into a theory with the two rows TRUE to FALSE and FALSE to TRUE. With the second row the line starts as TPWrite "Hi"\Bool:=FALSE; and must end as TPWrite "Hi"\Bool:=TRUE;. The present lines never build that start value, so an editor that always writes FALSE passes them. Under the new row nothing changes in the module, the collection of changed lines is empty, and Assert.Single fails. The check that no popup opens applies to both rows.

The moment at which the old text is taken matters. I read it after the selection is confirmed but before Enter is pressed. Reading it just before the value is typed would hide anything that opening a pad writes to the module. Reading it before the fragment under test is put in place would count the test's own preparation as a change. After the Selected assertion, the module holds the prepared text and the editor has not yet been asked to edit anything.

For abandonment I add three cases: the num pad with 300 typed over \V:=250, the alpha pad with Wet typed over "Done", and the argument list moved from pHome to pStart. Each sends Cancel and then expects the complete text to equal the text from before Enter. The list case first checks that pStart is highlighted, because cancelling an untouched list would prove little. The pad cases also expect no open popup and the same editor window.

In all three I also check that the selection is still the original object. Losing it would leave the operator on some other argument, and the next Enter would edit the wrong thing. I use the Cancel key for this; I believe it closes the argument list already, and it probably closes the pads in the same way, but that behaviour of the pads still has to be confirmed by running the cases. If a pad ignores the key, the Assert.Null on the popup says so plainly.

I leave the tests that go through a separate window out of this. They press Ok in a value or instruction window, and abandoning them probably involves a different control, so they are better treated separately. Only tests are affected, so the editor itself behaves as before. What has to be pinned down is covered by the comparison itself: it must fail when nothing is written, when a second line is touched, and when the number of lines changes.

@@ -83,6 +83,21 @@
             Keys(p, enumKeys.EnterKey);
         }
 
+        /// <summary>Checks that one line changed since `before`, and there only from `was` to `now`.</summary>
+        static void AssertOnlyLineChanged(Pendant p, string before, string was, string now)
+        {
+            string[] old = before.Split('\n');
+            string[] lines = Text(p).Split('\n');
+            // An added or lost line would shift everything below it, so the count comes first.
+            Assert.Equal(old.Length, lines.Length);
+            int[] changed = Enumerable.Range(0, old.Length).Where(i => old[i] != lines[i]).ToArray();
+            // Fails when nothing was written as well as when a second line was touched.
+            int line = Assert.Single(changed);
+            Assert.Contains(was, old[line]);
+            // The text around the fragment, such as the indentation, must be kept too.
+            Assert.Equal(old[line].Replace(was, now), lines[line]);
+        }
+
         const enumKeys Down = enumKeys.DownArrowKey, Right = enumKeys.RightArrowKey, Enter = enumKeys.EnterKey;
 
         [Fact]
@@ -95,11 +110,15 @@
                 TpuWindowBase editor = Editor(p, "v1000, z50", "v1000\\V:=250, z50");
                 Keys(p, Down, Down, Right, Right, Right);
                 Assert.Equal("\\V:=250", Selected(editor));
+                string before = Text(p);
                 Keys(p, Enter);
                 Assert.IsType<TpuPopupNumPad>(p.App.ActivePopup);
                 Type(p, "300");
-                // The rewritten instruction comes back without spaces after its commas.
-                Assert.Contains("MoveJ pHome,v1000\\V:=300,z50,tool0\\WObj:=wobj0;", Text(p));
+                // The rewritten instruction comes back without spaces after its commas, so the
+                // whole instruction is compared and not only the argument.
+                AssertOnlyLineChanged(p, before,
+                    MoveJ.Replace("v1000", "v1000\\V:=250"),
+                    "MoveJ pHome,v1000\\V:=300,z50,tool0\\WObj:=wobj0;");
             }
         }
 
@@ -111,26 +130,32 @@
                 TpuWindowBase editor = Editor(p);
                 Keys(p, Down, Down, Down, Down, Down, Down, Right);
                 Assert.Equal("\"Done\"", Selected(editor));
+                string before = Text(p);
                 Keys(p, Enter);
                 Type(p, "Wet");
-                Assert.Contains("sStatus := \"Wet\";", Text(p));
-            }
-        }
-
-        [Fact]
-        public void BoolArgumentIsToggledInPlace()
+                AssertOnlyLineChanged(p, before, "sStatus := \"Done\";", "sStatus := \"Wet\";");
+            }
+        }
+
+        [Theory]
+        [InlineData("TRUE", "FALSE")]
+        [InlineData("FALSE", "TRUE")]
+        public void BoolArgumentIsToggledInPlace(string was, string now)
         {
             using (Pendant p = new Pendant())
             {
                 // Replaces paintPanel with a TPWrite that carries a \Bool argument, three lines
                 // below the start.
-                TpuWindowBase editor = Editor(p, "paintPanel;", "TPWrite \"Hi\"\\Bool:=TRUE;");
+                TpuWindowBase editor = Editor(p, "paintPanel;", "TPWrite \"Hi\"\\Bool:=" + was + ";");
                 Keys(p, Down, Down, Down, Right, Right);
-                Assert.Equal("\\Bool:=TRUE", Selected(editor));
+                Assert.Equal("\\Bool:=" + was, Selected(editor));
+                string before = Text(p);
                 Keys(p, Enter);
                 // A bool flips in place, with no popup opened.
                 Assert.Null(p.App.ActivePopup);
-                Assert.Contains("TPWrite \"Hi\"\\Bool:=FALSE;", Text(p));
+                AssertOnlyLineChanged(p, before,
+                    "TPWrite \"Hi\"\\Bool:=" + was + ";",
+                    "TPWrite \"Hi\"\\Bool:=" + now + ";");
             }
         }
 
@@ -245,9 +270,64 @@
                 TpuWindowBase editor = Editor(p);
                 Keys(p, Down, Down, Right);
                 Assert.Equal("pHome", Selected(editor));
+                string before = Text(p);
                 // Enter on pHome opens the argument list, and Down, Enter picks pStart.
                 Keys(p, Enter, Down, Enter);
-                Assert.Contains("MoveJ pStart, v1000, z50, tool0\\WObj:=wobj0;", Text(p));
+                AssertOnlyLineChanged(p, before, MoveJ, "MoveJ pStart, v1000, z50, tool0\\WObj:=wobj0;");
+            }
+        }
+
+        [Fact]
+        public void CancelledArgumentListLeavesTheModule()
+        {
+            using (Pendant p = new Pendant())
+            {
+                TpuWindowBase editor = Editor(p);
+                Keys(p, Down, Down, Right);
+                string before = Text(p);
+                Keys(p, Enter, Down);
+                // Another entry must be selected, or Cancel would have nothing to discard.
+                Assert.Equal("pStart", Arguments(editor).GetSelectedVariable().Name);
+                Keys(p, enumKeys.Cancel);
+                Assert.Equal("pHome", Selected(editor));
+                Assert.Equal(before, Text(p));
+            }
+        }
+
+        [Fact]
+        public void CancelledNumPadLeavesTheModule()
+        {
+            using (Pendant p = new Pendant())
+            {
+                TpuWindowBase editor = Editor(p, "v1000, z50", "v1000\\V:=250, z50");
+                Keys(p, Down, Down, Right, Right, Right);
+                string before = Text(p);
+                Keys(p, Enter);
+                // The number is typed but never confirmed with Enter.
+                Assert.IsAssignableFrom<TpuPopupPadBase>(p.App.ActivePopup).TypeText("300");
+                Keys(p, enumKeys.Cancel);
+                Assert.Null(p.App.ActivePopup);
+                Assert.Same(editor, p.App.ActiveWindow);
+                Assert.Equal("\\V:=250", Selected(editor));
+                Assert.Equal(before, Text(p));
+            }
+        }
+
+        [Fact]
+        public void CancelledAlphaPadLeavesTheModule()
+        {
+            using (Pendant p = new Pendant())
+            {
+                TpuWindowBase editor = Editor(p);
+                Keys(p, Down, Down, Down, Down, Down, Down, Right);
+                string before = Text(p);
+                Keys(p, Enter);
+                Assert.IsAssignableFrom<TpuPopupPadBase>(p.App.ActivePopup).TypeText("Wet");
+                Keys(p, enumKeys.Cancel);
+                Assert.Null(p.App.ActivePopup);
+                Assert.Same(editor, p.App.ActiveWindow);
+                Assert.Equal("\"Done\"", Selected(editor));
+                Assert.Equal(before, Text(p));
             }
         }
 
@@ -284,11 +364,12 @@
                 TpuWindowBase editor = Editor(p, "paintPanel;", "WaitTime <EXP>;");
                 Keys(p, Down, Down, Down, Right);
                 Assert.Equal("<EXP>", Selected(editor));
+                string before = Text(p);
                 Keys(p, Enter);
                 // The <EXP> placeholder opens the num pad with a starting value of 0.
                 Assert.Equal(0.0, Assert.IsType<TpuPopupNumPad>(p.App.ActivePopup).Value);
                 Type(p, "2.5");
-                Assert.Contains("WaitTime 2.5;", Text(p));
+                AssertOnlyLineChanged(p, before, "WaitTime <EXP>;", "WaitTime 2.5;");
             }
         }
 
